The horizontal USPS barcode always leaves a gap exactly one bar thick between bars, so the bars cannot be spread out or tightened without changing their thickness too. Add a BarSpacing property, given in multiples of the bar thickness and defaulting to 1. The reported height should follow it, and existing output must stay the same. Zero, negative or NaN values should raise ArgumentOutOfRangeException.

The drawing loop places one rectangle per symbol, each xDimension thick, and then advances the baseline by 2 * xDimension. That fixed factor of two is one bar plus one gap of equal size. Since xDimension controls both, a caller who wants more white space between bars can only get it by making the bars thicker as well. The missing piece is a separate value for the gap, and the loop is where it has to take effect.

I express the gap as a multiple of xDimension, not as an absolute distance. The step and the height are already computed in that unit, so a barcode that is scaled through xDimension keeps its proportions, and the default of 1 reproduces the present step exactly. The step becomes (1 + barSpacing) * xDimension. With xDimension 9 and four symbols, bars now start at offsets 0, 18, 36 and 54, and the last one ends at 63. With BarSpacing left at 1 those numbers stay the same. With 1.5 the step is 22.5, the offsets are 0, 22.5, 45 and 67.5, and the last bar ends at 76.5.

Changing only the loop would let the bars run past the height that GetActualHeight reports, which is GetBarcodeWidth() * xDimension and has no knowledge of the new value. Four bars have three gaps, so 1.5 has to add 3 * 0.5 * 9 = 13.5, which is exactly how far the last bar moves. A spacing of 0.5 takes the same 13.5 away. I count the gaps from GetBarcodeSymbols, because the loop draws one bar per character of that string, and I floor the count at zero so that an empty string cannot produce a negative number of gaps. Working from the difference to 1 leaves whatever GetBarcodeWidth allows after the last bar alone. When the spacing is 1, the method returns the same product as today without asking for the symbols.

A spacing of zero would fuse the bars into one block, and a negative one would make them overlap, so neither can be a readable barcode. The setter rejects both, along with NaN, which a plain comparison with zero would let through. The backing field gets its default through an initializer, which C# runs before the base constructor, so the value is already 1 if the base class measures the barcode while it is being constructed. The class comment and the loop comment both state the fixed step, so they need to mention the default.

A test should pin the bar offsets and the height for the default, for 1.5 and for 0.5, the single-bar case where spacing must not alter the height, and the rejected values. It still has to be checked that the base class's Height picks up GetActualHeight after the property is set; it probably does, but a stored height would go stale.

@@ -1,7 +1,8 @@
 /*
  * Draws a run of identical bars stacked along the vertical axis rather than side by side. Each
  * symbol becomes a rectangle yDimension wide and xDimension tall, and each next rectangle's
- * baseline moves by two xDimension units. GetActualWidth and GetActualHeight swap the usual roles
+ * baseline moves by one xDimension plus the BarSpacing gap, two xDimension units by default.
+ * GetActualWidth and GetActualHeight swap the usual roles
  * to match. Render replaces the base drawing with its own loop, which uses only the count of
  * symbols and never their characters.
  */
@@ -30,6 +31,26 @@
         public PDFUspsHorizontalBarcode(string data)
             : base(data)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        private double barSpacing = 1;
+
+        /// <summary>
+        /// Gets or sets the gap between two bars, as a multiple of the bar thickness. Default is 1.
+        /// </summary>
+        public double BarSpacing
+        {
+            get { return barSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The bar spacing must be greater than zero.");
+                barSpacing = value;
+            }
         }
 
         #endregion
@@ -79,8 +100,15 @@
         protected override double GetActualHeight()
         {
             // Height grows with the barcode's length as measured by GetBarcodeWidth, times
-            // xDimension.
-            return GetBarcodeWidth() * xDimension;
+            // xDimension. A BarSpacing other than 1 changes every gap between two bars.
+            double barcodeHeight = GetBarcodeWidth() * xDimension;
+            if (barSpacing != 1)
+            {
+                int gapCount = System.Math.Max(0, GetBarcodeSymbols().Length - 1);
+                barcodeHeight += gapCount * (barSpacing - 1) * xDimension;
+            }
+
+            return barcodeHeight;
         }
 
         /// <summary>
@@ -131,10 +159,11 @@
 
             for (int i = 0; i < barcodeSymbols.Length; ++i)
             {
-                // Every symbol draws the same rectangle. With xDimension 9, bars sit at baseline,
-                // baseline+18, baseline+36 and so on, leaving a 9-unit gap after each bar.
+                // Every symbol draws the same rectangle. With xDimension 9 and the default
+                // BarSpacing of 1, bars sit at baseline, baseline+18, baseline+36 and so on,
+                // leaving a 9-unit gap after each bar.
                 syncObjectToken.ResolvePartition(xPos, baseline, yDimension, xDimension, barColor);
-                baseline += (2 * xDimension);
+                baseline += (1 + barSpacing) * xDimension;
             }
 
             // Render the barcode text
